The two mutating operations of the DPAPI file secret store, saving and deleting, each spell out the same sequence. They take the lock, load the file, change the document, stamp the time, write the file and release the lock. Each then runs an identical swallow-all cleanup of the legacy Credential Manager entry. The "delete the file when it becomes empty" rule also lives inside the delete path only. Any future fix to that sequence has to be made twice and can drift. I want one shared load-change-persist-cleanup path, with no change to observable behaviour.

`SaveSecretAsync` and `DeleteSecretAsync` follow the same pattern. Each waits on `_sync`, opens a try, calls `LoadDocumentAsync`, changes `document.Secrets`, and sets `document.UpdatedAtUtc = DateTime.UtcNow`. Each then persists, releases in a finally, and afterwards runs a ten-line block. That block checks `_legacySecretStore` for null, calls `DeleteSecretAsync` on it and swallows every exception. The legacy block is copied character for character in both methods. Only the middle part, the change to the dictionary and the decision whether anything needs writing, really differs.

The persistence step also differs for reasons that are not about the operation. Save always calls `SaveDocumentAsync`. Delete sets the timestamp, then checks `document.Secrets.Count == 0` and deletes the file instead of writing an empty document. That rule is about how a document is stored on disk, not about deleting a key. It sits in the delete path only because that is the one path that can currently empty the dictionary. Stamping `UpdatedAtUtc` is likewise a storage concern, and it is repeated by hand at each call site.

I want a single private method that owns the lock, the load, the optional persist and the legacy cleanup. The two public methods then only say what they do to the document. The natural shape is a mutation function that receives the loaded document, or null when no file exists. It returns the document to persist, or null when nothing changed and the file must stay untouched. That maps exactly onto both callers. Save replaces a missing document with a new one, assigns the protected value and always returns it. Delete returns the document only when `Remove(key)` succeeded. Otherwise it returns null, which matches the present "a key absent from the file, or no file at all, leaves the file as it is".

Another option is a generic "run this under the semaphore" wrapper that all three public methods could use, read included. I am not taking it, for three reasons. It would reindent every body for little gain. It would still leave the load and persist steps duplicated. And `GetSecretAsync` needs an extra signal to tell "key found but unprotect failed" from "key absent", so that it migrates only in the second case. Wrapping it would force a tuple result onto code that is clear as it is. The read path has no legacy delete and no persist step, so it does not share the duplicated part and stays as it is.

The empty-document rule and the timestamp move into `SaveDocumentAsync`. When the dictionary is empty it deletes the target if it exists and returns early. It does so before the `Directory.CreateDirectory` call, so the delete path still does not touch the directory. Otherwise it stamps `UpdatedAtUtc` and writes through the temporary file as today. Save can never reach the empty branch, because it has just assigned a key, so its behaviour is unchanged. Delete reaches the same two outcomes it reaches now. The only difference is that the timestamp is no longer set on a document that is about to be thrown away, which nothing can observe.

The ordering guarantees must survive, because the existing comments rely on them. The legacy delete must run after the lock is released and after the file write has finished. A failure or cancellation there then cannot undo the file change. The shared method keeps that order: the try/finally around load, change and persist comes first, and the cleanup comes after it. If the mutation or the persist throws, the exception leaves the method before the cleanup runs. That is what happens today too. For example, a `ProtectString` failure in Save propagates out of the try and the legacy entry is left alone.

Cancellation before the lock is acquired still throws from `WaitAsync` without a matching release, exactly as now. Malformed JSON still throws out of `LoadDocumentAsync` inside the try, so the finally still releases the semaphore. I move the comment that said this from Save into the shared method, since that is where the finally now lives.

Migration needs a check. `MigrateFromLegacyStoreAsync` calls `SaveSecretAsync` after `GetSecretAsync` has released the lock. Save still takes the lock inside the shared method and releases it before the legacy delete. So the non-reentrancy argument in the read path's comment still holds. The "moved, not copied" remark in the migration helper also stays true, because Save still ends with the legacy delete.

Consider a save of key "ApiKey" with value "abc" when no file exists. Today `LoadDocumentAsync` returns null and a new document is created. It gets "ApiKey" mapped to the protected string, the timestamp is set and the file is written via ".tmp". Then the legacy delete for "ApiKey" is attempted and any failure ignored. Afterwards the mutation receives null, builds the same new document and returns it. `SaveDocumentAsync` finds a count of 1, stamps the time and writes the same file, and the shared method makes the same legacy attempt. The resulting JSON has the same shape and keys, and the timestamp is written with the same precision.

Now consider a file holding only "ApiKey" and a delete of "ApiKey". Today `Remove` succeeds, the count drops to 0 and the file is deleted, followed by the legacy attempt. Afterwards the mutation returns the now-empty document, `SaveDocumentAsync` sees a count of 0 and deletes the file, and the legacy attempt follows. A delete of "Other" against the same file returns null from the mutation today and afterwards. Nothing is written, so the stored `UpdatedAtUtc` is not refreshed, and the legacy delete for "Other" is still attempted in both versions.

The Delete lambda can be a single conditional expression: it returns the document when it is non-null and the removal succeeded, and null otherwise. The `&&` short-circuits, so `Remove` is never called on a null document. The Save lambda needs a local for the possibly-new document, because `value` has to be protected and assigned before it is returned. Both lambdas capture `key` and `value` from the enclosing call. That is safe because they run synchronously inside the helper before it returns.

Because the helper takes `SecretFileDocument` in its delegate signature, it must be private, which it is. The nested class is private too, so the accessibility rules are satisfied. No public member changes its name, signature, exceptions or results. The singleton registration against `ISecretStore` therefore keeps resolving and behaving the same. The file format is untouched: same property names, same indented serializer options, same temporary-file-then-move replacement.

A test should check several things. Deleting the only key removes the file rather than leaving `{"Secrets":{}}`. Deleting an absent key leaves the file byte-for-byte unchanged, including `UpdatedAtUtc`. Saving over an existing key refreshes `UpdatedAtUtc`. The legacy store's delete is attempted after both save and delete even when the file did not change, and a throwing legacy store does not surface. A malformed file makes save throw while a later operation on the same instance still acquires the lock, which proves the finally still runs. One more case is worth covering: a read that migrates from the legacy store must complete rather than deadlock.

The comments that describe the old layout must be kept accurate. These are the finally remark in Save, the "new file entry" wording, which now also covers deletes, and the empty-document comment, which moves with its logic. The header comment and the read path's comments describe behaviour that does not change, so they stay.

@@ -41,36 +41,17 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(value);
 
-        await _sync.WaitAsync(cancellationToken);
-
-        try
-        {
-            // A missing file starts a fresh document, while malformed JSON throws out of the
-            // method with the semaphore still released by the finally.
-            SecretFileDocument document = await LoadDocumentAsync(cancellationToken) ?? new SecretFileDocument();
-            // Assigning by key overwrites any earlier value; keys match with the dictionary's
-            // default case-sensitive comparison.
-            document.Secrets[key] = DpapiHelper.ProtectString(value);
-            document.UpdatedAtUtc = DateTime.UtcNow;
-            await SaveDocumentAsync(document, cancellationToken);
-        }
-        finally
-        {
-            _sync.Release();
-        }
-
-        // Runs after the file is saved and the semaphore released, so a failure or cancellation
-        // here cannot undo the new file entry.
-        if (_legacySecretStore is not null)
-        {
-            try
-            {
-                await _legacySecretStore.DeleteSecretAsync(key, cancellationToken);
-            }
-            catch
-            {
-            }
-        }
+        await UpdateFileThenClearLegacyAsync(
+            key,
+            document =>
+            {
+                // A missing file starts a fresh document. Assigning by key overwrites any earlier
+                // value; keys match with the dictionary's default case-sensitive comparison.
+                SecretFileDocument updated = document ?? new SecretFileDocument();
+                updated.Secrets[key] = DpapiHelper.ProtectString(value);
+                return updated;
+            },
+            cancellationToken);
     }
 
     public async Task<string?> GetSecretAsync(string key, CancellationToken cancellationToken = default)
@@ -113,52 +94,58 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
-        await _sync.WaitAsync(cancellationToken);
-
-        try
-        {
-            SecretFileDocument? document = await LoadDocumentAsync(cancellationToken);
-
+        await UpdateFileThenClearLegacyAsync(
+            key,
             // A key absent from the file, or no file at all, leaves the file as it is.
-            if (document is not null && document.Secrets.Remove(key))
-            {
-                document.UpdatedAtUtc = DateTime.UtcNow;
-
-                // Removing the last secret deletes the file instead of writing an empty document.
-                if (document.Secrets.Count == 0)
-                {
-                    if (File.Exists(_secretFilePath))
-                    {
-                        File.Delete(_secretFilePath);
-                    }
-                }
-                else
-                {
-                    await SaveDocumentAsync(document, cancellationToken);
-                }
-            }
-        }
-        finally
-        {
-            _sync.Release();
-        }
-
-        if (_legacySecretStore is not null)
-        {
-            try
-            {
-                await _legacySecretStore.DeleteSecretAsync(key, cancellationToken);
-            }
-            catch
-            {
-            }
-        }
+            document => document is not null && document.Secrets.Remove(key) ? document : null,
+            cancellationToken);
     }
 
     public async Task<bool> HasSecretAsync(string key, CancellationToken cancellationToken = default)
     {
         // A whitespace-only stored value counts as absent.
         return !string.IsNullOrWhiteSpace(await GetSecretAsync(key, cancellationToken));
+    }
+
+    /// <summary>
+    /// Loads the file and passes the document, or null when there is no file, to
+    /// <paramref name="mutate"/>. A non-null result is persisted; null leaves the file untouched.
+    /// The key is then removed from the legacy store, ignoring failures.
+    /// </summary>
+    private async Task UpdateFileThenClearLegacyAsync(
+        string key,
+        Func<SecretFileDocument?, SecretFileDocument?> mutate,
+        CancellationToken cancellationToken)
+    {
+        await _sync.WaitAsync(cancellationToken);
+
+        try
+        {
+            // Malformed JSON throws out of the method with the semaphore still released by the
+            // finally.
+            SecretFileDocument? document = mutate(await LoadDocumentAsync(cancellationToken));
+            if (document is not null)
+            {
+                await SaveDocumentAsync(document, cancellationToken);
+            }
+        }
+        finally
+        {
+            _sync.Release();
+        }
+
+        // Runs after the file is updated and the semaphore released, so a failure or cancellation
+        // here cannot undo the file change.
+        if (_legacySecretStore is not null)
+        {
+            try
+            {
+                await _legacySecretStore.DeleteSecretAsync(key, cancellationToken);
+            }
+            catch
+            {
+            }
+        }
     }
 
     private async Task<string?> MigrateFromLegacyStoreAsync(string key, CancellationToken cancellationToken)
@@ -201,6 +188,18 @@
 
     private async Task SaveDocumentAsync(SecretFileDocument document, CancellationToken cancellationToken)
     {
+        // A document without secrets deletes the file instead of writing an empty document.
+        if (document.Secrets.Count == 0)
+        {
+            if (File.Exists(_secretFilePath))
+            {
+                File.Delete(_secretFilePath);
+            }
+
+            return;
+        }
+
+        document.UpdatedAtUtc = DateTime.UtcNow;
         Directory.CreateDirectory(Path.GetDirectoryName(_secretFilePath)!);
 
         // The temporary file sits beside the target, and Move with overwrite then replaces the
